When a gift holds more rewards than the dialog has slots for, the extra ones are dropped without a word, so players think the gift is smaller than it is. The description should end with a line of its own such as "+2", giving how many further rewards there are. Leave out items the game does not know. Gifts that fit the slots should read exactly as today.

Info keeps the whole reward list in subinfo, but its loop runs only while i is below ITEMNUM, which matches the four reward slots the header comment speaks of. The description label receives the desc argument as it comes. So a fifth reward is stored in the panel and never reflected on screen: nothing compares the length of the list with the number of slots, and the player has no hint that anything is left over.

The prefab has a fixed set of slots, so raising ITEMNUM would only send the loop looking for objects that probably do not exist, and adding slots is a layout job outside this class. Putting the number into the last slot's count text would mix it up with that reward's own quantity. The description is free text that Info already writes, so a final line there is the least intrusive place. A plus sign and a number also need no translated wording, which matters because the title and description arrive from outside as finished strings.

I want the count to cover only rewards that ItemReader recognises. The comment on Info already says that a slot whose item is unknown is left untouched, so an unknown reward is not presented among the slots either, and announcing one in the total would promise something the panel cannot identify. The count therefore starts at index ITEMNUM and looks up each remaining entry. It says nothing about an unknown item inside the first four; that slot keeps its present behaviour, which is a separate matter.

Take six known rewards and the description "Weekly gift". Today the label reads "Weekly gift" and the last two rewards go unmentioned; with the change it reads "Weekly gift", then a line break, then "+2". If the sixth item is unknown, the second line becomes "+1". With three rewards, or an empty list, the counting loop never starts, the result is zero and the label gets the description exactly as passed. An empty description with two left over gives just "+2", without a blank line above it. Calling Info again does not pile up lines, because the text is built from the argument every time and not from what the label holds.

The signature of Info stays as it is, so WishingStarProxy, which calls Info and then Receive, needs no change. The two comments that describe Info should mention the new line, since the label no longer always equals the argument. A test should pin down lists of four, five and six known rewards, an unknown item past the last slot, an empty description, and a second call with a shorter list. The label's size in the prefab still has to be checked by eye, because a long description gains one more line and could run out of room.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift's rewards, title and description, and sends a request for the gift when the get
  * button is pressed. Start finds the buttons and the description label and binds the handlers, so
- * Info, which writes to that label, has to run after Start. Info fills up to four reward slots and
+ * Info, which writes to that label, has to run after Start. Info fills up to four reward slots,
+ * notes under the description how many known rewards are left over, and
  * stores the gift id. Receive sets the button label, the gray look and the state that getHandler
  * branches on.
  */
@@ -42,12 +43,13 @@
 
     /// <summary>
     /// Stores the list reference itself. Slots past the list are hidden, and a slot whose item is
-    /// unknown to ItemReader is left untouched.
+    /// unknown to ItemReader is left untouched. Known rewards past the last slot are counted on an
+    /// extra line under the description.
     /// </summary>
     public void Info(List<RALSAVO.ItemBase> list, string ttl, string desc,int id)
     {
         subinfo = list;
-        DescLabel.text = desc;
+        DescLabel.text = AppendHiddenCount(desc, CountHiddenRewards());
         title.text = ttl;
         this.id = id;
         for (int i = 0; i < ITEMNUM; i++)
@@ -88,6 +90,30 @@
         }
 
         this.gameObject.transform.Find("root/GameObject").GetComponent<UITable>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Counts the rewards that have no slot. Items unknown to ItemReader are not counted.
+    /// </summary>
+    private int CountHiddenRewards()
+    {
+        int hidden = 0;
+        for (int i = ITEMNUM; i < subinfo.Count; i++)
+        {
+            if (Singleton<ItemReader>.instance.GetItem((uint)subinfo[i].nItemID) != null)
+                hidden++;
+        }
+        return hidden;
+    }
+
+    private string AppendHiddenCount(string text, int hidden)
+    {
+        if (hidden == 0)
+            return text;
+        string more = "+" + hidden;
+        if (string.IsNullOrEmpty(text))
+            return more;
+        return text + "\n" + more;
     }
 
     public void Receive(RALSAVO.ActivityState state, string receive, bool isClick)
